While a friendly match is being watched, its status is asked every 30 seconds. That wait stands still while the game is in the background, so a player who returns after several minutes still looks at the old status until the rest of the wait has run out. When the game comes back to the foreground and a status check is overdue by real time, the status should be asked straight away and the usual rhythm go on from there. Brief interruptions should not cause extra requests, and there should never be more than one series of checks running.

The friendly-match check is a coroutine that sends the status request, waits m_con_fFriendlyMatchCheckTime, which is 30 seconds, and repeats while FriendlyMatch.bCheck is on. The wait is a WaitForSeconds, and that counts game time. On a phone the player loop stops when the application goes to the background, so game time stops with it, and on return the wait picks up about where it left off. Nothing in the check reacts to the return.

Take a player whose status was asked at second 0, who leaves at second 10 and comes back five minutes later. Under the present lines about 20 seconds of the wait are left, so the screen shows a status more than five minutes old and keeps it for those 20 seconds. With the change the age at return is 310 seconds, which is at least 30, so the request goes out at once and the next one follows 30 seconds later.

To know the age I need a clock that runs on in the background. Time.time is what causes the trouble, and I do not want to rely on realtimeSinceStartup behaving the same on every device during sleep. I therefore store System.DateTime.UtcNow just before each request and compare against it on return. UTC keeps time zones and daylight saving out of it. If the player sets the device clock back, the age comes out negative, the comparison fails and the running wait simply goes on, which is today's behaviour. A clock set forward costs one early request at worst.

I hook this into OnApplicationPause, which Unity calls on the object with false on return. The simplest version would ask on every return, but notification panels and system dialogs can raise the same message, and each would then cost a request. Measuring from the last request deals with that: asked at second 0, away from second 10 to second 15, the age is 15 and nothing extra is sent. The price is that a return just short of 30 seconds still sits through the remaining wait. I accept that, because the status is then less than one period old at the moment of return.

Sending an extra request beside the running loop would leave the old wait in place, and the loop could ask again moments later. So an overdue return should restart the loop, not add to it, and that means being able to stop the old one. The present start passes the enumerator directly and keeps no hold on it. Starting and stopping by method name needs no extra field, and it is a form the program already uses for ReLoadInGameBanner. StopCoroutine by name only reaches coroutines that were started by name, so both calls belong together in one small method, with a comment saying so.

OnCheckFriendlyMatch should go through the same method. Today, if bCheck goes off and on again within one wait, the old loop wakes up, finds the flag on and continues next to the new one, so two requests go out per period. With the restart there is one. FriendlyMatch calls sysMgr.OnCheckFriendlyMatch() without arguments; that call stays valid and still sends its first request immediately, since a coroutine runs up to its first yield when it is started.

Two cases must stay quiet. Unity can report a return during start-up, before the configuration is ready, so I leave the stored time at DateTime.MinValue until the first request and return early on that value, before the FriendlyMatch singleton is touched at all. And when bCheck is off, a return must not revive the check. The old loop, if it is still waiting, then ends by itself as it does now.

A test should pin down the number of SendPacketStatusWeb calls: one at once after a return at age 310, none after a return at age 15, none with bCheck off, and none for a return before any check was made. It should also call OnCheckFriendlyMatch twice within a few seconds and expect two immediate requests, then a single one per 30 seconds. The background behaviour itself still has to be checked on a device, since the editor does not suspend in the same way.

@@ -28,9 +28,16 @@
 	public bool m_bDevelopVersion = false;
 
 	/// <summary>
-	/// Seconds between two friendly-match status checks while the check is on.
+	/// Seconds between two friendly-match status checks while the check is on. A check older than
+	/// this is overdue when the application returns to the foreground.
 	/// </summary>
 	private const float m_con_fFriendlyMatchCheckTime = 30f;
+
+	/// <summary>
+	/// Device time (UTC) of the last friendly-match status check, MinValue before the first one.
+	/// Unlike the wait between two checks it also counts the time spent in the background.
+	/// </summary>
+	private System.DateTime m_dtFriendlyMatchAsked = System.DateTime.MinValue;
 
 	void Awake()
 	{
@@ -103,6 +110,31 @@
 			m_bNeedServerCheck = false;
 
 			StartCoroutine(coServerCheck());
+		}
+	}
+
+	/// <summary>
+	/// Back in the foreground: a friendly-match status check that fell due meanwhile is made at
+	/// once, because the wait between two checks stands still in the background.
+	/// </summary>
+	void OnApplicationPause(bool bPause)
+	{
+		// The start of the application can report a return too, before any check was made.
+		if (bPause || System.DateTime.MinValue == m_dtFriendlyMatchAsked)
+		{
+			return;
+		}
+
+		if (false == utilSingleTon<FriendlyMatch>.Instance.bCheck)
+		{
+			return;
+		}
+
+		// A device clock set back gives a negative age: the running wait then just goes on.
+		double dAge = (System.DateTime.UtcNow - m_dtFriendlyMatchAsked).TotalSeconds;
+		if (m_con_fFriendlyMatchCheckTime <= dAge)
+		{
+			RestartFriendlyMatchCheck();
 		}
 	}
 
@@ -260,19 +292,31 @@
 
 	/// <summary>
 	/// Starts the friendly-match status check, repeated while FriendlyMatch.bCheck stays on (the
-	/// lobby turns it off when it closes).
+	/// lobby turns it off when it closes). A check still running from before is replaced.
 	/// </summary>
 	public void OnCheckFriendlyMatch()
 	{
 		utilSingleTon<FriendlyMatch>.Instance.bCheck = true;
 
-		StartCoroutine(coCheckFriendlyMatch());
+		RestartFriendlyMatchCheck();
+	}
+
+	/// <summary>
+	/// Asks the status now and begins the wait anew, with one loop at a time. The loop is started
+	/// by name because only then can it be stopped by name.
+	/// </summary>
+	void RestartFriendlyMatchCheck()
+	{
+		StopCoroutine("coCheckFriendlyMatch");
+		StartCoroutine("coCheckFriendlyMatch");
 	}
 
 	IEnumerator coCheckFriendlyMatch()
 	{
 		while (utilSingleTon<FriendlyMatch>.Instance.bCheck)
 		{
+			m_dtFriendlyMatchAsked = System.DateTime.UtcNow;
+
 			utilSingleTon<FriendlyMatch>.Instance.SendPacketStatusWeb();
 
 			yield return new WaitForSeconds(m_con_fFriendlyMatchCheckTime);
